A draw can be steered today only through a policy: a caller cannot say that a given section must use a particular partition item group while the rest of the paper is drawn as usual. That makes it impossible to redraw part of a paper and keep the rest. Add ExtractingWithFixedPIGSeqs, which takes zero-based group indexes by section SID plus an optional policy. Sections bound to a fixed section must follow it, wherever they stand in the paper. Unknown sections, contradictory indexes within one binding and indexes a section lacks must be refused before anything is drawn. Plain Extracting must behave as it does now.

Extracting takes one optional argument, a policy, and everything else about the draw is left to the section picks. For a section without a binding name the pick is asked for a group SID through PickPIGSID, and the index of that group is looked up afterwards. At no point can the caller say that this section is to use the group at index 1. Someone who has a drawn paper and wants to keep two of its sections while redrawing a third has to hope that the pick lands on the same groups again.

The code does already have a way of giving a section its group from outside the pick. When a binding name is present and an earlier section has recorded an index for it, the later section resolves that index with GetPartitionItemGroupByIndex, takes the SID of the group and reports it through PickByPIGSID. That is exactly what a fixed section needs. So I treat a fixed index as a second source for the same path and do not invent another one.

A policy with a filter that admits a single group may look like a substitute, but it is an indirect one. The caller has to build a policy for the whole paper just to state one index, and a binding still takes its index from whichever section comes first. If the filtered section comes later, it takes over the index of the first section through the binding, and in that branch PickPIGSID is never asked at all.

That order dependence is the main trap. If I only looked for a fixed index when the loop reaches a section, an earlier section with the same binding would already have drawn freely, and the two would disagree. The fixed indexes therefore have to be spread over the bindings before the first section picks. I work out one map from section SID to index that covers both the sections the caller names and every section that shares a binding with one of them.

Take sections A and B, in that order, both with binding X, where the caller wants B at index 1. Under the present code A picks for itself, say index 2; that value goes into bindingNamePDict under X, and B resolves index 2 as well. There is no argument through which 1 could arrive. With the new method the map holds A at 1 and B at 1 before the loop starts, both go through PickByPIGSID, and the result records 1 for both.

Now take the same paper with A fixed to 0 and B fixed to 1. Both wishes cannot hold while the binding means anything, and quietly letting one win would hide a mistake. The call throws an ArgumentException saying that binding X is fixed to both index 0 and index 1. If both are fixed to 1, the request is redundant but consistent, and it goes through.

The other input mistakes deserve the same clarity. A section SID that the paper does not contain would otherwise be ignored, and the caller would believe a section was held when it was not, so it is an ArgumentException naming the SID. A negative index is an ArgumentOutOfRangeException. For an index that is too high I resolve the group once during preparation, and a null answer leads to the same exception. If GetPartitionItemGroupByIndex throws by itself for such an index, its own exception comes out instead; which of the two happens still has to be checked.

That early resolution also covers sections that are pulled in only through a binding. If B is fixed to index 2 and A, bound to it, has just two groups, the request is impossible, and it fails while the map is being built. Doing this ahead of the attempts matters because picks share the extractor's counter, and PickPIGSID probably records into it. A rejected request should not leave traces of sections that happened to come before the bad one.

In the loop, the fixed map is consulted first and the binding map second. Because the first covers every section of a fixed binding, such sections never read or write bindingNamePDict, and that map keeps its present meaning for all other bindings. A section found in either map takes the resolve-and-report path; any other section draws, and then records its index if it has a binding name. The one-based debug line stays limited to drawn sections without a binding, as it is now.

Retries need a moment's thought. An attempt that ends in TRSectionPIGPickNullException is thrown away and the paper is tried again, ten times at most. The fixed map depends only on the request and the bindings, so it is built once outside the attempts and the free sections alone draw afresh. If PickByPIGSID refuses a fixed group because the policy excludes it, all ten attempts probably fail alike and the call ends in TRPaperExtractingFaultException. I find that acceptable, since policy and request really do contradict each other.

I give the capability its own method name instead of overloading Extracting. TRPaper calls Extracting(null), and a second overload whose first parameter is a dictionary would make that null ambiguous and break the build. Adding an optional parameter to the existing signature would avoid that, but it would change the compiled signature for assemblies built against it. Extracting therefore keeps its signature and passes null for the fixed indexes.

With null or an empty dictionary the preparation returns an empty map straight away, without asking for any section pick or group. Each section then takes the route it takes today: the first section of a binding draws and records, later ones follow it, and unbound sections draw. The existing tests that check drawn item SIDs and the fault after a filter matching nothing should therefore hold without any change.

Nothing about storage moves. The XML consists of the pick counter alone, and fixed indexes belong to a single call, so saving them would only raise the question of when they expire. I say so in the comment beside the save. The remark on the default pick also needs correcting, because picks for an explicit policy are now built in the new method and no longer in Extracting.

Tests should pin down the ordering first: two bound sections with only the later one fixed, both ending at the fixed index. Next come an unbound section fixed to 1 across several calls, with its recorded index always 1 while another section varies under a counting policy, and a fixed index combined with an explicit policy. The refusals need one case each: unknown SID, negative index, too high an index, and two indexes in one binding. For those I would also compare SaveToXml before and after the failed call, since the promise is that nothing has been drawn. A last case with an empty dictionary should match a plain Extracting on a fresh extractor in a deterministic mode.

@@ -4,7 +4,9 @@
  * and gathers the item sets each item struct extracts from that group. A pick counter, shared by
  * every pick the extractor builds, is the only state written to XML; loading rebuilds the default
  * policy from the paper. Extracting retries the whole paper up to ten times when a section cannot
- * pick, then gives up with TRPaperExtractingFaultException.
+ * pick, then gives up with TRPaperExtractingFaultException. A caller may fix the group index of
+ * some sections; those sections, and all sections sharing a binding name with them, take the
+ * group at that index instead of choosing one.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
         {
             // Only the pick counter is saved; the paper and any custom default policy are not, so
             // LoadFromXml needs the paper passed back in and falls back to the paper-derived
-            // default policy.
+            // default policy. Fixed groups belong to one ExtractingWithFixedPIGSeqs call and are
+            // not saved either.
             return TRPaperPIGPickCounter.SaveToXml(trPaperExtractor.PaperPIGPickCounter);
         }
 
@@ -104,7 +107,7 @@
                 {
                     trPaperExtractPolicy_default = value;
                     // The default pick gets null as its last argument, whereas picks built in
-                    // Extracting get the context's default section pick provider.
+                    // ExtractingWithFixedPIGSeqs get the context's default section pick provider.
                     trPaperPIGPick_default = TRPaperPIGPick.MakeFromTRPaper(trPaper, trPaperExtractPolicy_default, trPaperPIGPickCounter, null);
                 }
                 else
@@ -127,6 +130,21 @@
         /// <param name="trPaperExtractPolicy">试卷拣取策略</param>
         /// <returns>试卷拣取结果</returns>
         public TRPaperExtractResult Extracting(TRPaperExtractPolicy trPaperExtractPolicy = null)
+        {
+            return ExtractingWithFixedPIGSeqs(null, trPaperExtractPolicy);
+        }
+
+        /// <summary>
+        /// 拣取，其中指定的Section使用固定的题组
+        /// </summary>
+        /// <remarks>
+        /// Not an overload of Extracting, because Extracting(null) would then be ambiguous.
+        /// </remarks>
+        /// <param name="fixedPIGSeqDict">Section SID到题组序号（从0开始）的映射，可为null</param>
+        /// <param name="trPaperExtractPolicy">试卷拣取策略</param>
+        /// <returns>试卷拣取结果</returns>
+        public TRPaperExtractResult ExtractingWithFixedPIGSeqs(IDictionary<String, Int32> fixedPIGSeqDict,
+            TRPaperExtractPolicy trPaperExtractPolicy = null)
         {
             TRPaperPIGPick trPaperPIGPick = null;
             if (trPaperExtractPolicy == null)
@@ -144,6 +162,10 @@
             {
                 throw new ArgumentNullException("trPaperPIGPick");
             }
+
+            // Built once, before the first attempt: it does not depend on what is drawn, and a wrong
+            // section SID or index has to fail before any section picks.
+            Dictionary<String, Int32> settledPIGSeqDict = MakeSettledPIGSeqDict(fixedPIGSeqDict, trPaperPIGPick);
 
             //尝试重抽次数
             Int32 tryExtractCount = 10;
@@ -160,7 +182,8 @@
                     // Maps a binding name to the group index chosen by the first section with that
                     // name. Example: if section A with binding X picks the group at index 2, a
                     // later section B with binding X takes index 2 of its own group set, so B
-                    // needs at least three groups.
+                    // needs at least three groups. Sections found in settledPIGSeqDict neither read
+                    // nor write this map.
                     Dictionary<string, Int32> bindingNamePDict = new Dictionary<string,Int32>();
 
                     Debug.WriteLine("----------------------------------------------");
@@ -172,29 +195,30 @@
                         // Int32.MinValue marks not yet chosen; every branch below overwrites it.
                         Int32 pigSeq_pick = Int32.MinValue;
                         IPartitionItemGroup partitionItemGroup_pick = null;
-                        if (trSectionPIGPick.ExistsBindingName())
+                        bool existsBindingName = trSectionPIGPick.ExistsBindingName();
+                        // The index is known without drawing when the caller fixed it, or when an
+                        // earlier section with the same binding name has drawn it.
+                        bool isSettled = settledPIGSeqDict.TryGetValue(sectionStruct.GetSID(), out pigSeq_pick)
+                            || (existsBindingName && bindingNamePDict.TryGetValue(trSectionPIGPick.BindingName, out pigSeq_pick));
+                        if (isSettled)
                         {
-                            if (bindingNamePDict.ContainsKey(trSectionPIGPick.BindingName))
-                            {
-                                pigSeq_pick = bindingNamePDict[trSectionPIGPick.BindingName];
-                                partitionItemGroup_pick = sectionStruct.PartitionItemGroupSet.GetPartitionItemGroupByIndex(pigSeq_pick);
-                                pigSID_pick = partitionItemGroup_pick.GetPartitionItemGroupSID();
-                                trSectionPIGPick.PickByPIGSID(pigSID_pick);
-                            }
-                            else
-                            {
-                                pigSID_pick = trSectionPIGPick.PickPIGSID();
-                                pigSeq_pick = sectionStruct.PartitionItemGroupSet.GetPartitionItemGroupIndexBySID(pigSID_pick);
-                                partitionItemGroup_pick = sectionStruct.PartitionItemGroupSet.GetPartitionItemGroupBySID(pigSID_pick);
-                                bindingNamePDict.Add(trSectionPIGPick.BindingName, pigSeq_pick);
-                            }
+                            partitionItemGroup_pick = sectionStruct.PartitionItemGroupSet.GetPartitionItemGroupByIndex(pigSeq_pick);
+                            pigSID_pick = partitionItemGroup_pick.GetPartitionItemGroupSID();
+                            trSectionPIGPick.PickByPIGSID(pigSID_pick);
                         }
                         else
                         {
                             pigSID_pick = trSectionPIGPick.PickPIGSID();
                             pigSeq_pick = sectionStruct.PartitionItemGroupSet.GetPartitionItemGroupIndexBySID(pigSID_pick);
-                            // Printed one-based, so index 0 shows as 1.
-                            Debug.WriteLine(String.Format("pigSeq_pick:{0}", pigSeq_pick + 1));
+                            if (existsBindingName)
+                            {
+                                bindingNamePDict.Add(trSectionPIGPick.BindingName, pigSeq_pick);
+                            }
+                            else
+                            {
+                                // Printed one-based, so index 0 shows as 1.
+                                Debug.WriteLine(String.Format("pigSeq_pick:{0}", pigSeq_pick + 1));
+                            }
                             partitionItemGroup_pick = sectionStruct.PartitionItemGroupSet.GetPartitionItemGroupBySID(pigSID_pick);
                         }
                         partitionItemGroupPickResult.AddEntry(sectionStruct.GetSID(), pigSeq_pick);
@@ -215,6 +239,7 @@
                 }
                 catch (TRSectionPIGPickNullException)
                 {
+                    // Fixed groups stay the same in the next attempt; the other sections draw again.
                     continue;
                 }
             }
@@ -222,6 +247,81 @@
             throw new TRPaperExtractingFaultException();
         }
 
+        /// <summary>
+        /// Maps the SID of every section whose group the caller has settled to the group index:
+        /// the fixed sections themselves and all sections sharing a binding name with one of them.
+        /// </summary>
+        private Dictionary<String, Int32> MakeSettledPIGSeqDict(IDictionary<String, Int32> fixedPIGSeqDict,
+            TRPaperPIGPick trPaperPIGPick)
+        {
+            Dictionary<String, Int32> settledPIGSeqDict = new Dictionary<String, Int32>();
+            if (fixedPIGSeqDict == null || fixedPIGSeqDict.Count == 0)
+            {
+                return settledPIGSeqDict;
+            }
+
+            Dictionary<String, Int32> fixedBindingNameDict = MakeFixedBindingNameDict(fixedPIGSeqDict, trPaperPIGPick);
+            foreach (SectionStruct sectionStruct in trPaper.PaperStruct.GetAllSectionStructs())
+            {
+                String sectionSID = sectionStruct.GetSID();
+                TRSectionPIGPickBase trSectionPIGPick = trPaperPIGPick.GetSectionPIGPickBuSSSID(sectionSID);
+                Int32 pigSeq;
+                if (!fixedPIGSeqDict.TryGetValue(sectionSID, out pigSeq)
+                    && !(trSectionPIGPick.ExistsBindingName()
+                        && fixedBindingNameDict.TryGetValue(trSectionPIGPick.BindingName, out pigSeq)))
+                {
+                    continue;
+                }
+                if (pigSeq < 0 || sectionStruct.PartitionItemGroupSet.GetPartitionItemGroupByIndex(pigSeq) == null)
+                {
+                    throw new ArgumentOutOfRangeException("fixedPIGSeqDict", pigSeq,
+                        String.Format("Section {0} has no partition item group at this index.", sectionSID));
+                }
+                settledPIGSeqDict[sectionSID] = pigSeq;
+            }
+            return settledPIGSeqDict;
+        }
+
+        /// <summary>
+        /// Maps the binding names of the fixed sections to their index. Rejects section SIDs the
+        /// paper does not have and different indexes for one binding name.
+        /// </summary>
+        private Dictionary<String, Int32> MakeFixedBindingNameDict(IDictionary<String, Int32> fixedPIGSeqDict,
+            TRPaperPIGPick trPaperPIGPick)
+        {
+            Dictionary<String, Int32> fixedBindingNameDict = new Dictionary<String, Int32>();
+            HashSet<String> unknownSectionSIDs = new HashSet<String>(fixedPIGSeqDict.Keys);
+            foreach (SectionStruct sectionStruct in trPaper.PaperStruct.GetAllSectionStructs())
+            {
+                String sectionSID = sectionStruct.GetSID();
+                Int32 pigSeq;
+                if (!fixedPIGSeqDict.TryGetValue(sectionSID, out pigSeq))
+                {
+                    continue;
+                }
+                unknownSectionSIDs.Remove(sectionSID);
+
+                TRSectionPIGPickBase trSectionPIGPick = trPaperPIGPick.GetSectionPIGPickBuSSSID(sectionSID);
+                if (!trSectionPIGPick.ExistsBindingName())
+                {
+                    continue;
+                }
+                Int32 pigSeq_bound;
+                if (fixedBindingNameDict.TryGetValue(trSectionPIGPick.BindingName, out pigSeq_bound) && pigSeq_bound != pigSeq)
+                {
+                    throw new ArgumentException(String.Format("Binding {0} is fixed to both index {1} and index {2}.",
+                        trSectionPIGPick.BindingName, pigSeq_bound, pigSeq), "fixedPIGSeqDict");
+                }
+                fixedBindingNameDict[trSectionPIGPick.BindingName] = pigSeq;
+            }
+            if (unknownSectionSIDs.Count > 0)
+            {
+                throw new ArgumentException(String.Format("The paper has no section {0}.",
+                    String.Join(", ", unknownSectionSIDs)), "fixedPIGSeqDict");
+            }
+            return fixedBindingNameDict;
+        }
+
         #endregion
     }
 }
